The hint text that a tooltip shows comes from one shared value that every request overwrites. Because a request may wait for its control to become visible, a second request for another mode can replace the text in the meantime. The first tooltip then explains the wrong feature, and since each mode's hint appears only once, the right explanation is lost for good. The text should depend only on the mode the tooltip was requested for, with no state shared between requests. Wording, positioning, waiting and the existing call signatures must stay as they are.

The weakness sits in the static field `text`. `ShowOnDemand` writes it in a switch over `Mode`, and the constructor later reads it with `textBlock.Text = text`. The comment on the field admits the consequence: the constructor gets whatever the latest `ShowOnDemand` call stored. So a value fully determined by the mode travels through shared mutable state, although the constructor has the mode in hand itself.

This matters because writing and reading are separated in time. After the switch, `ShowOnDemand` can wait up to 29 times 100 ms for the control to become visible, and the tooltip is built only afterwards. Suppose a request for `HintEditReadOnlyPDF` comes in while its control is still hidden, and during the wait a request for `HintEditSavedDokButton` arrives. The field first holds the text about PDF files whose edit mode is initially disabled, then the text about starting the edit mode for saved documents. When the first request finishes waiting, its tooltip shows the saved-documents text. Under the new lines the constructor asks for the text of its own `Mode`, so the first tooltip shows the PDF text and the second shows the saved-documents text, whichever is built first.

The mix-up is worse than a momentary glitch. The header comment says that the constructor checks a stored per-mode value, so each mode's hint appears only until it has been shown once. A tooltip for the PDF mode carrying the wrong text still probably uses up that mode's single showing, and the user never gets the right explanation. That makes the shared field worth removing rather than merely documenting.

The simplest cure is a small private static function, `GetHintText`, that maps a mode to its text and stores nothing. The constructor calls it where it now reads the field, and the field disappears. I prefer this to handing the text to the constructor as an extra argument: the mode already determines the text, so a second argument could disagree with it, and the constructor is public, so other code may create it directly. Turning the field into an instance field would not help either, because `ShowOnDemand` is static and has no instance when it picks the text.

With the texts gone, only one of the three switch cases in `ShowOnDemand` still has work to do. `HintTextRectIndexinfo` replaces the passed position with the current mouse position, so a plain `if` on that mode says what is meant better than a switch with a single case. The block has to stay ahead of the wait, because the pointer may move while the control is still hidden. Its content stays the same: a device-pixel point of (300,150) at 150 % scaling still becomes (200,100), and without a presentation source the point is still used unchanged. The other two modes keep the position they are given, as they do now.

Since the function must return something on every path, it needs a default branch. The three cases cover the three modes handled today, so this branch matters only for a number cast to `enMode` that names no mode. Today such a value would show leftover text from an earlier request, or nothing if there was none. An empty string is the sensible answer there, because leftover text is exactly what I want to get rid of. The strings themselves, including their line breaks, move over word for word, and both public entry points keep their parameters.

Two comments need care. The header says that `ShowOnDemand` sets the text for the mode, which will no longer be true, so it should say that the text follows from the mode. The comment on the static field goes away together with the field.

A test should pin down that each of the three modes yields its own text, and that the order of requests does not matter. The telling case is two overlapping requests with different modes, the first on a control that becomes visible only after the second has been made; each tooltip must carry the text of its own mode. Because `ShowOnDemand` is `async void`, a test cannot await it and would have to watch for the popup. Constructing a tooltip directly for one mode after a request for another checks the same property with less effort, provided the stored shown-once value is reset beforehand.

@@ -1,7 +1,7 @@
 /*
  * Shows a one-time hint in a popup, either beside a control or at a given point, with an optional
- * hyperlink and a close button. ShowOnDemand sets the text for the mode, waits briefly for the
- * control to become visible, and then constructs the tooltip on the UI thread. The constructor
+ * hyperlink and a close button. ShowOnDemand waits briefly for the control to become visible, and
+ * then constructs the tooltip on the UI thread. The text follows from the mode. The constructor
  * checks a per-mode value stored through App, so each mode's hint is shown only until it has been
  * shown once. The popup closes on its close button, on a mouse press inside it, on a change in the
  * control's visibility, or, because StaysOpen is false, on a press outside it.
@@ -29,11 +29,6 @@
             HintTextRectIndexinfo
         }
 
-        /// <summary>
-        /// Static and shared by all instances: the constructor reads whatever the latest
-        /// ShowOnDemand call stored.
-        /// </summary>
-        private static string text;
         private System.Windows.Controls.Primitives.Popup myPopup;
         private Control _control;
         private Button closeButton;
@@ -67,7 +62,7 @@
                 myPopup.AllowsTransparency = true;
 
                 TextBlock textBlock = new TextBlock();
-                textBlock.Text = text;
+                textBlock.Text = GetHintText(Mode);
                 if(hyperlinkText != null)
                 {
                     // Whenever hyperlinkText is given, hyperlinkURL has to be an absolute URI.
@@ -150,35 +145,44 @@
         }
 
         /// <summary>
+        /// Depends on the mode alone, so overlapping requests cannot change each other's text.
+        /// </summary>
+        private static string GetHintText(enMode Mode)
+        {
+            switch (Mode)
+            {
+                case enMode.HintEditReadOnlyPDF:
+                    return "Um eine GoBD (Grundsätze ordnungsgemäßer Buchführung und Dokumentation) konforme Archivierung zu gewährleisten,\n" +
+                        "ist bei PDF Dateien der Editier-Modus initial deaktiviert.\nDieser kann hier aktiviert werden.";
+                case enMode.HintEditSavedDokButton:
+                    return "Hier kann der Editier-Modus für gespeicherte Dokumente gestartet werden.\n" +
+                        "Damit können sowohl die Informationen zum Dokument,\nals auch die Seiten bearbeitet werden.";
+                case enMode.HintTextRectIndexinfo:
+                    return "Vellaza erkennt Textbausteine automatisch.\n" +
+                        "Diese können Sie nutzen, um die Indexinformationen automatisch zu füllen, anstatt sie manuell zu tippen.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The hyperlink arguments default to null, which leaves the link out.
         /// </summary>
         static public async void ShowOnDemand(Control control, enMode Mode, Point MousePos, string hyperlinkText = null, string hyperlinkURL = null)
         {
-            switch (Mode)
-            {
-                case enMode.HintEditReadOnlyPDF:
-                    text = "Um eine GoBD (Grundsätze ordnungsgemäßer Buchführung und Dokumentation) konforme Archivierung zu gewährleisten,\n" +
-                        "ist bei PDF Dateien der Editier-Modus initial deaktiviert.\nDieser kann hier aktiviert werden.";
-                    break;
-                case enMode.HintEditSavedDokButton:
-                    text = "Hier kann der Editier-Modus für gespeicherte Dokumente gestartet werden.\n" +
-                        "Damit können sowohl die Informationen zum Dokument,\nals auch die Seiten bearbeitet werden.";
-                    break;
-                case enMode.HintTextRectIndexinfo:
-                    text =  "Vellaza erkennt Textbausteine automatisch.\n" +
-                        "Diese können Sie nutzen, um die Indexinformationen automatisch zu füllen, anstatt sie manuell zu tippen.";
-                    // This mode ignores the passed position and uses the current mouse position
-                    // in screen coordinates.
-                    Window mainWindow = Application.Current.MainWindow;
-                    // PointToScreen yields device pixels, and TransformFromDevice converts them
-                    // back to device-independent units. For example, (300,150) at 150 % scaling
-                    // becomes (200,100).
-                    MousePos = mainWindow.PointToScreen(Mouse.GetPosition(mainWindow));
-                    PresentationSource source = PresentationSource.FromVisual(mainWindow);
-                    // Without a presentation source, the device-pixel point is used unchanged.
-                    if (source != null && source.CompositionTarget != null)
-                        MousePos = source.CompositionTarget.TransformFromDevice.Transform(MousePos);
-                    break;
+            if (Mode == enMode.HintTextRectIndexinfo)
+            {
+                // This mode ignores the passed position and uses the current mouse position
+                // in screen coordinates.
+                Window mainWindow = Application.Current.MainWindow;
+                // PointToScreen yields device pixels, and TransformFromDevice converts them
+                // back to device-independent units. For example, (300,150) at 150 % scaling
+                // becomes (200,100).
+                MousePos = mainWindow.PointToScreen(Mouse.GetPosition(mainWindow));
+                PresentationSource source = PresentationSource.FromVisual(mainWindow);
+                // Without a presentation source, the device-pixel point is used unchanged.
+                if (source != null && source.CompositionTarget != null)
+                    MousePos = source.CompositionTarget.TransformFromDevice.Transform(MousePos);
             }
             // At most 29 waits of 100 ms, since waitCount is pre-decremented from 30. The tooltip
             // is built even if the control never became visible.
